A ColorProgressBar's layout can only be picked through four separate booleans with a fixed priority between them. Turning on IsReverse while IsCentered is still true changes nothing, and switching modes means setting one flag and clearing another. A bar whose mode comes from a single source needs four bindings kept in step.

Let a host choose the layout with one value, settable from code, XAML or a binding, covering the plain bar and all four existing modes. An explicit choice should win over the flags. Bars that only use the flags must behave exactly as they do now.

The template is chosen in CleanAspect, a cascade of if and else-if branches over IsCentreSpreading, IsCentreSpreadingAbsolute, IsCentered and IsReverse, with ProgressBarView as the last resort. The first flag that is true decides the resource key, and every flag below it is ignored. What a bar shows at any moment is one of five layouts, yet the only way to ask for one is through four independent booleans.

That gives sixteen flag combinations for five results, and the host has to know the priority order to predict which one it gets. With IsCentered true, setting IsReverse to true looks up CentredProgressBarView again, so nothing visible happens. There is also no way to ask for the plain bar directly, because it appears only when all four flags are false. A style or parent that leaves one flag on is enough to block it.

Switching has a similar problem. Going from centred to reversed by clearing IsCentered first makes CleanAspect select ProgressBarView, and only the following IsReverse assignment selects ReversedProgressBarView. Setting the new flag before clearing the old one avoids that step in this direction, but the caller has to think about it. A host that binds the mode to one property of its own model needs a separate conversion for each flag.

The need is therefore a single property holding the mode. I add a ProgressBarAspect enum and an Aspect dependency property of that type. Being a dependency property, it can be set in XAML by member name, bound, or set from a style in the same way as the flags. Its values are Plain, Reverse, Centered, CentreSpreading and CentreSpreadingAbsolute, plus FromFlags, which is the default and means that the booleans decide.

FromFlags matters for compatibility. If the default were Plain, I could not tell a host that asks for the plain bar from one that has never touched the property, and a bar with only IsReverse set would have to guess. With a separate default, an untouched Aspect leads to the same four tests in the same order as today. DynamicsControl has a ColorProgressBar field named ThresholdControl and EQBandControl has one named FrequencyControl, so the class, its base and its existing properties all have to stay as they are.

One alternative is to have Aspect write the four booleans. I reject it because those assignments would replace bindings or local values that a host has placed on the flags, and each write could trigger its own template selection on the way. Keeping the flags in step in the other direction would need a guard against callbacks calling each other. Reading Aspect first and leaving the flags alone has neither problem, and returning to FromFlags simply lets the flags count again.

The other alternative is to change the priority so that IsReverse combines with the centred modes. That would need templates for the combined layouts, and it would change what a bar with both flags set shows today. Nothing in the cascade suggests that such templates exist, so I keep to the five resource keys it already uses.

Inside CleanAspect I keep the cascade and change only its conditions. A small helper, UsesAspect, takes a mode and the matching flag. When Aspect is FromFlags it returns the flag, and otherwise it returns whether Aspect equals that mode. Each resource key stays in one place, so the flag route and the explicit route cannot drift apart. Plain needs no branch of its own, because it matches none of the four tests and reaches the final else.

Take a bar with IsCentered true and IsReverse true. Under the present lines the third condition holds and the template is CentredProgressBarView, whatever IsReverse says. Under the new lines, with Aspect left at FromFlags, UsesAspect returns the flags themselves and the result is again CentredProgressBarView. If the host then sets Aspect to Reverse, the first three calls return false, the fourth returns true, and the template becomes ReversedProgressBarView although IsCentered is still true.

Now take the same bar with Aspect set to Plain. All four calls return false and ProgressBarView is selected, which today would require clearing both flags. Setting Aspect back to FromFlags runs the selection again and brings back CentredProgressBarView. If a flag changes while Aspect is explicit, CleanAspect still runs but looks up the same key, so the bar keeps the layout the host asked for.

A fresh control needs some care. The constructor only calls InitializeComponent, and WPF raises a property-changed callback only when the effective value changes. Assigning FromFlags to an untouched bar therefore selects nothing, just as assigning false to IsReverse does. Assigning Plain is a real change from the default, so it does select ProgressBarView. A number cast to the enum that matches no member also ends in the final else and gives the plain bar, which is a harmless fallback. A missing resource key still gives a null template, since the TryFindResource calls do not change.

Several comments become incomplete once the flags are no longer the only input. The opening comment says the template comes from four booleans, the comment on IsCentreSpreading calls it top priority without condition, and the one on the IsReverse callback says that clearing a higher flag lets a lower one take effect. Those, together with the comments on CleanAspect and IsCentered, have to say that the ordering applies while Aspect is FromFlags.

A test should run on an STA thread and compare ContentTemplate with the result of TryFindResource for the expected key. It should pin all sixteen flag combinations with Aspect untouched, since that is the compatibility promise. It should then set each explicit value while conflicting flags are true, change a flag while Aspect is explicit, and return to FromFlags to check that the flags decide again. One more case should assign Plain to a fresh bar and expect the ProgressBarView template.

@@ -1,15 +1,30 @@
 /*
- * Progress bar view whose ContentTemplate is chosen from four boolean dependency properties. Each
- * property's change callback calls CleanAspect, which looks up a named DataTemplate resource for
- * the first flag that is set. When several flags are true, only the highest-priority one counts.
- * The constructor only builds the XAML, so the template is chosen here only after one of the flags
- * changes.
+ * Progress bar view whose ContentTemplate is chosen from the Aspect dependency property or, while
+ * that is left at FromFlags, from four boolean dependency properties. Each property's change
+ * callback calls CleanAspect, which looks up a named DataTemplate resource for the explicit aspect
+ * or for the first flag that is set. When several flags are true, only the highest-priority one
+ * counts. The constructor only builds the XAML, so the template is chosen here only after Aspect
+ * or one of the flags changes.
  */
 using System.Windows;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.BrariTor.Views
 {
+    /// <summary>
+    /// Layouts of a ColorProgressBar. FromFlags leaves the choice to the boolean properties of the
+    /// bar; every other value selects its layout whatever those properties hold.
+    /// </summary>
+    public enum ProgressBarAspect
+    {
+        FromFlags,
+        Plain,
+        Reverse,
+        Centered,
+        CentreSpreading,
+        CentreSpreadingAbsolute
+    }
+
     /// <summary>
     /// Interaction logic for ColorProgressBar.xaml
     /// </summary>
@@ -21,6 +36,27 @@
         }
 
         /// <summary>
+        /// Selects the layout with a single value. The flags keep their own values while an
+        /// explicit aspect is set, and they decide again once this goes back to FromFlags.
+        /// </summary>
+        public static readonly DependencyProperty AspectProperty =
+            DependencyProperty.Register("Aspect", typeof (ProgressBarAspect), typeof (ColorProgressBar),
+                                        new PropertyMetadata(ProgressBarAspect.FromFlags, AspectPropertyChanged));
+
+        public ProgressBarAspect Aspect
+        {
+            get { return (ProgressBarAspect) GetValue(AspectProperty); }
+            set { SetValue(AspectProperty, value); }
+        }
+
+        private static void AspectPropertyChanged(DependencyObject dependencyObject,
+                                                  DependencyPropertyChangedEventArgs
+                                                      dependencyPropertyChangedEventArgs)
+        {
+            ((ColorProgressBar) dependencyObject).CleanAspect();
+        }
+
+        /// <summary>
         /// Defaults to false; WPF runs the callback only when the effective value changes, so
         /// setting false on a fresh control does not pick a template.
         /// </summary>
@@ -29,20 +65,30 @@
                                         new PropertyMetadata(false, IsReversePropertyChanged));
 
         /// <summary>
-        /// Priority order is CentreSpreading, then CentreSpreadingAbsolute, then Centered, then
-        /// Reverse, then the plain view. For example, with IsCentered and IsReverse both true the
-        /// centred template wins and the reverse flag has no effect. TryFindResource gives null for
-        /// a missing key, and the cast then sets a null template instead of throwing.
+        /// Returns the flag itself while Aspect is FromFlags; otherwise the flag is ignored and
+        /// only the given aspect matches.
+        /// </summary>
+        private bool UsesAspect(ProgressBarAspect aspect, bool flag)
+        {
+            return Aspect == ProgressBarAspect.FromFlags ? flag : Aspect == aspect;
+        }
+
+        /// <summary>
+        /// An explicit Aspect is used as it is; Plain matches no branch and ends in the last else.
+        /// For the flags, priority order is CentreSpreading, then CentreSpreadingAbsolute, then
+        /// Centered, then Reverse, then the plain view. For example, with IsCentered and IsReverse
+        /// both true the centred template wins and the reverse flag has no effect. TryFindResource
+        /// gives null for a missing key, and the cast then sets a null template instead of throwing.
         /// </summary>
         private void CleanAspect()
         {
-            if (IsCentreSpreading)
+            if (UsesAspect(ProgressBarAspect.CentreSpreading, IsCentreSpreading))
                 ContentTemplate = (DataTemplate)TryFindResource("CentreSpreadingProgressBarView");
-            else if (IsCentreSpreadingAbsolute)
+            else if (UsesAspect(ProgressBarAspect.CentreSpreadingAbsolute, IsCentreSpreadingAbsolute))
                 ContentTemplate = (DataTemplate)TryFindResource("CentreSpreadingAbsoluteProgressBarView");
-            else if (IsCentered)
+            else if (UsesAspect(ProgressBarAspect.Centered, IsCentered))
                 ContentTemplate = (DataTemplate)TryFindResource("CentredProgressBarView");
-            else if (IsReverse)
+            else if (UsesAspect(ProgressBarAspect.Reverse, IsReverse))
                 ContentTemplate = (DataTemplate) TryFindResource("ReversedProgressBarView");
             else
                 ContentTemplate = (DataTemplate) TryFindResource("ProgressBarView");
@@ -56,7 +102,8 @@
 
         /// <summary>
         /// Every flag's callback re-runs the full selection instead of acting on its own value, so
-        /// clearing a higher-priority flag lets a lower one that is still set take effect.
+        /// clearing a higher-priority flag lets a lower one that is still set take effect. While
+        /// Aspect is explicit, the selection gives the same template whatever the flags hold.
         /// </summary>
         private static void IsReversePropertyChanged(DependencyObject dependencyObject,
                                                      DependencyPropertyChangedEventArgs
@@ -66,7 +113,8 @@
         }
 
         /// <summary>
-        /// A centred bar wins over a reversed one and loses to both centre-spreading modes.
+        /// Among the flags, a centred bar wins over a reversed one and loses to both
+        /// centre-spreading modes.
         /// </summary>
         public static readonly DependencyProperty IsCenteredProperty =
             DependencyProperty.Register("IsCentered", typeof (bool), typeof (ColorProgressBar),
@@ -86,7 +134,8 @@
         }
 
         /// <summary>
-        /// Top priority: when true, the other three flags make no difference.
+        /// Top priority among the flags: when true, the other three make no difference. Only an
+        /// explicit Aspect overrides it.
         /// </summary>
         public static readonly DependencyProperty IsCentreSpreadingProperty =
             DependencyProperty.Register("IsCentreSpreading", typeof (bool), typeof (ColorProgressBar),
